Every assignment to one of the three money totals immediately announces a new HsMoney, so changing several together sends listeners through sums that never belonged to any customer. Reset alone announces HsMoney five times on its way to zero. We want Reset to announce each money figure once, when all of them are final, and code that fills in several totals for a customer should be able to do the same. Reading a figure must always give its current value, and assigning a single total on its own must behave exactly as it does today.

The three money totals, TotalGhMoney, TotalDsMoney and TotalSzMoney, each have a setter that writes the field, assigns HsMoney the rounded sum of all three, and then raises its own notification. The HsMoney setter raises PropertyChanged in turn. For one isolated assignment that is exactly right: the sum follows its parts and a bound control hears about both.

The trouble starts when several totals belong to the same logical step. Each setter only knows about itself, so it publishes a sum made of its own new value and whatever the other two happen to hold. The final figure is correct, but the ones announced on the way mix old and new amounts. The cause is that announcing is tied to every single write, with no way to say that more writes are coming.

Reset shows it plainly. It sets TotalDsMoneyAsString to an empty string, TotalDsMoney to zero, TotalGhMoney to zero, TotalSzMoney to zero and finally HsMoney to zero. The text setter pushes a number into TotalDsMoney, so that one statement already reaches HsMoney. Counting them up, HsMoney is announced five times and TotalDsMoney twice.

Take TotalGhMoney at 120.5, TotalSzMoney at 30 and a delivery fee of 15.25, so HsMoney stands at 165.75. Assuming the empty text turns into zero, which the explicit zero right after it suggests, the present Reset announces HsMoney as 150.5, again 150.5, then 30, then 0, and 0 once more. A listener that reacts to 30 acts on an amount nobody ever owed. With the new behaviour the same Reset announces HsMoney once, and the value read at that moment is 0.

Filling in a customer has the same shape. Starting from zeros, setting TotalGhMoney to 200, TotalSzMoney to 10 and the delivery text to "5" gives announced sums of 200, 210 and 215 today. If the caller makes those three assignments inside one UpdateTotals call, listeners get a single HsMoney notification and read 215. Whether existing callers should move over to this still has to be checked case by case; none of them has to.

I do not expect much visible flicker from the present code, because a bound control usually repaints only after the running handler returns. The cost is in the listeners themselves: any handler that reads HsMoney or compares it with its parts runs against a half-finished state, and runs several times for one action. That is reason enough to fix it in the model rather than ask each listener to tolerate it.

The approach I settle on is a public UpdateTotals that takes an Action. While the action runs, the money setters keep writing their fields and keep recomputing HsMoney, but the names to announce go into a small list. When the outermost call ends, each name in the list is raised once. Only the announcements wait, never the values, so code that reads HsMoney in the middle of a group gets the sum of what has been set so far instead of a stale number.

A simpler option is a method that accepts the three amounts as arguments. It falls short because the delivery fee has two faces here, the number and the typed text, and the text setter does its own normalizing before it pushes the number. A method with plain numbers would either leave the text out of step or need a second copy of that handling. Letting callers use the ordinary setters inside a group keeps one path for each figure.

A pair of begin and end methods would also work, but a forgotten end would silence the money figures for good. With an Action the group closes itself, and the counter is decremented in a finally block, so an exception in the middle cannot leave the model mute. In that case the held names are still raised, since the fields already carry the new values and listeners should know. The exception then continues to the caller, unless a listener throws during that last step, in which case its exception replaces the first one.

Groups may nest, for example if a caller resets the model inside its own group. That is why I keep a depth counter and not a flag: the inner call brings the count back to one and announces nothing, and the outer call does it all at the end. A flag would be cleared by the inner call, and the rest of the outer group would fall back to separate announcements.

Handlers can also write back. A listener on HsMoney might set a total in response, while the held names are being raised. I therefore copy the list into an array and clear it before the first notification goes out. By then the counter is zero, so such a write announces itself directly as it does today, and the loop is not disturbed by a list that changes underneath it.

TotalDsMoneyAsString has to join the held names. If the text were announced at once while the number behind it waited, a listener would hear of the two halves of one entry at different times. The other fields that Reset touches, such as the display flags before the money lines and Description or CarNo after them, stay outside the group and keep announcing themselves immediately. They do not enter the sum, so holding them back would alter timing for no gain. I also keep the explicit zero for TotalDsMoney and the final HsMoney assignment; inside the group they cost no extra announcement.

With the sum written out in three setters, I move it into one private method that all three call. The operands and the rounding to two decimals stay the same, and outside a group HsMoney is still announced before the total that caused it. Inside a group the names keep the order in which they were first held, so HsMoney still comes ahead of the totals. The comments that promise a notification from every setter need amending too, because inside a group that promise is now a delayed one.

A test should subscribe to PropertyChanged, set the 120.5, 30 and 15.25 amounts, call Reset, and assert that HsMoney, TotalGhMoney, TotalDsMoney, TotalSzMoney and TotalDsMoneyAsString are each raised once, with HsMoney reading 0 every time. Further cases worth pinning are a single assignment outside a group raising HsMoney and then the total, a read of HsMoney inside a group giving the running sum, a nested group staying silent until the outer one ends, and an action that throws after one assignment, where the changed figures are announced and a later assignment is announced at once.

@@ -2,7 +2,9 @@
  * Holds the customer summary shown in a bindable UI: totals, display flags and the entered
  * delivery details, and each setter raises PropertyChanged so bound controls refresh. Setting any
  * of TotalGhMoney, TotalDsMoney or TotalSzMoney recomputes HsMoney as their sum rounded to 2
- * decimals. TotalDsMoneyAsString turns typed text into TotalDsMoney. Changing HsMode switches the
+ * decimals. Totals set together inside UpdateTotals are announced once each, after the last of
+ * them is in place.
+ * TotalDsMoneyAsString turns typed text into TotalDsMoney. Changing HsMode switches the
  * product list on or off, clears the entered amounts and stores the mode through SystemParam.
  * Setting Vip drives VipName and VipNameForeground, and Reset returns the model to its starting
  * state.
@@ -47,8 +49,21 @@
         private double _totalGhMoney;
 
         /// <summary>
+        /// Number of UpdateTotals calls currently running; above 0 the money figures are written
+        /// but not announced.
+        /// </summary>
+        private int _totalsUpdateDepth;
+
+        /// <summary>
+        /// Names of the money figures set during UpdateTotals, each listed once in the order in
+        /// which it was first set.
+        /// </summary>
+        private readonly List<string> _heldTotals = new List<string>();
+
+        /// <summary>
         /// Backing fields for the properties below; each setter writes its field and raises
-        /// PropertyChanged, except GhIds, which raises nothing.
+        /// PropertyChanged, except GhIds, which raises nothing. The money figures raise theirs
+        /// later when they are set inside UpdateTotals.
         /// </summary>
         private double _totalDsMoney;
         private double _totalSzMoney;
@@ -227,9 +242,9 @@
             set {
                 _totalGhMoney = value;
                 // HsMoney is recomputed and announced before TotalGhMoney's own notification, e.g.
-                // 120.5 + 30 + 15.25 gives 165.75.
-                HsMoney = MathCalculateUtil.Round((TotalGhMoney + TotalSzMoney + TotalDsMoney), 2);
-                OnPropertyChanged("TotalGhMoney");
+                // 120.5 + 30 + 15.25 gives 165.75. Inside UpdateTotals both announcements wait.
+                RecalculateHsMoney();
+                AnnounceTotal("TotalGhMoney");
             }
         }
 
@@ -268,10 +283,10 @@
             get { return _totalDsMoney; }
             set {
                 _totalDsMoney = value;
-                // Same sum as in TotalGhMoney; each setter reads all three current values, so the
-                // order they are set in does not change the final HsMoney.
-                HsMoney = MathCalculateUtil.Round((TotalGhMoney + TotalSzMoney + TotalDsMoney), 2);
-                OnPropertyChanged("TotalDsMoney");
+                // Same sum as in TotalGhMoney; it reads all three current values, so the order
+                // they are set in does not change the final HsMoney.
+                RecalculateHsMoney();
+                AnnounceTotal("TotalDsMoney");
             }
         }
 
@@ -282,8 +297,56 @@
             get { return _totalSzMoney; }
             set {
                 _totalSzMoney = value;
-                HsMoney = MathCalculateUtil.Round((TotalGhMoney + TotalSzMoney + TotalDsMoney), 2);
-                OnPropertyChanged("TotalSzMoney");
+                RecalculateHsMoney();
+                AnnounceTotal("TotalSzMoney");
+            }
+        }
+
+        /// <summary>
+        /// 批量更新金额
+        /// Runs update and holds back the announcements of the three totals,
+        /// TotalDsMoneyAsString and HsMoney until it has finished; each one that was set is then
+        /// raised once. The values themselves change at once, so reading HsMoney inside update
+        /// gives the sum of what has been set so far.
+        /// </summary>
+        public void UpdateTotals(Action update) {
+            _totalsUpdateDepth++;
+            try {
+                update();
+            }
+            finally {
+                _totalsUpdateDepth--;
+                // A nested call leaves the announcing to the outermost one. This also runs when
+                // update throws, because the figures set before that have already changed.
+                if (_totalsUpdateDepth == 0) {
+                    AnnounceHeldTotals();
+                }
+            }
+        }
+
+        private void RecalculateHsMoney() {
+            HsMoney = MathCalculateUtil.Round((TotalGhMoney + TotalSzMoney + TotalDsMoney), 2);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a money figure, or notes its name while UpdateTotals runs.
+        /// </summary>
+        private void AnnounceTotal(string propertyName) {
+            if (_totalsUpdateDepth == 0) {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_heldTotals.Contains(propertyName)) {
+                _heldTotals.Add(propertyName);
+            }
+        }
+
+        private void AnnounceHeldTotals() {
+            // Copied and cleared first, so a handler that sets a total or calls UpdateTotals
+            // itself does not disturb this loop.
+            string[] names = _heldTotals.ToArray();
+            _heldTotals.Clear();
+            foreach (string name in names) {
+                OnPropertyChanged(name);
             }
         }
 
@@ -294,7 +357,7 @@
             get { return _hsMoney; }
             set {
                 _hsMoney = value;
-                OnPropertyChanged("HsMoney");
+                AnnounceTotal("HsMoney");
             }
         }
 
@@ -320,7 +383,7 @@
                 // announces its change.
                 TotalDsMoney = dsMoney;
                 _totalDsMoneyAsString = value;
-                OnPropertyChanged("TotalDsMoneyAsString");
+                AnnounceTotal("TotalDsMoneyAsString");
             }
         }
 
@@ -415,11 +478,15 @@
             ShowHsInfo = false;
             ShowNoData = false;
             ShowExistNotPay = false;
-            TotalDsMoneyAsString = "";
-            TotalDsMoney = 0.0;
-            TotalGhMoney = 0.0;
-            TotalSzMoney = 0.0;
-            HsMoney = 0.0;
+            // Grouped, so listeners hear of each money figure once, when all of them are zero,
+            // and never of a sum that still contains part of the old amounts.
+            UpdateTotals(() => {
+                TotalDsMoneyAsString = "";
+                TotalDsMoney = 0.0;
+                TotalGhMoney = 0.0;
+                TotalSzMoney = 0.0;
+                HsMoney = 0.0;
+            });
             Description = "";
             CarNo = "";
             CarPhone = "";
